A formula in a custom form can read a linked record's amount only as bare digits, through «مبلغ». Printed receipts and payment forms usually need the amount written out in Persian words too, and there is no way to get that today. Formulas should accept «مبلغ به حروف» and receive the amount in words, including negative and fractional amounts. The existing names must keep giving what they give now.

Token maps a Persian part name to a piece of the linked record. For the amount it knows one name, «مبلغ», which returns the decimal in invariant culture so that a formula can parse it. That suits calculation but not a line of text on a form. A formula asking for «مبلغ به حروف» falls through the switch and gets null, the answer reserved for unknown names. With Amount at 1250.5, «مبلغ» gives "1250.5" and the worded name gives null.

I add the worded form as a name of its own and leave «مبلغ» alone, because its comment says formulas parse that text. CustomFormView passes the remainder of a token straight to Token, so the new name should reach the switch without work there; whether the formula parser accepts it is probably fine but worth a check. A missing amount gives "" for the new name, matching «مبلغ» and keeping null for names that really are unknown. The only difference a caller can notice is that this one name stops returning null.

The wording is recursive on the whole number. Below twenty it is a table lookup; above that it picks the largest unit among ten, a hundred, a thousand, a million and a milliard, words the count of that unit, and joins the remainder with « و ». Stopping at milliard means I need no names for larger scales: 1000000000000 reads «یک هزار میلیارد», which is ordinary usage, and any decimal is covered. For 1250 the unit is a thousand, the count is one and the remainder is 250, giving «یک هزار و دویست و پنجاه».

Fractions need a decision. Dropping them silently would make the words disagree with the digits, so I read them after «ممیز» with their place name: 1250.5 becomes «یک هزار و دویست و پنجاه ممیز پنج دهم», and 0.05 becomes «صفر ممیز پنج صدم». Place names stop at four digits, so the amount is rounded to four places first, with midpoints away from zero. Rounding comes before the sign test so that a tiny negative such as -0.00001 reads «صفر» and not "minus zero". Trailing zeros do no harm, since the loop compares values: 1250.5000 also stops after one step. I add no currency name, because nothing in LinkInfo says which unit the amount is in.

Tests should pin a null amount giving "", zero giving «صفر», 19, 20 and 21 around the end of the lookup table, 1000 and 1000000 with no trailing « و », a negative such as -5 giving «منفی پنج», and the fractional cases above with and without trailing zeros. They should also confirm that «مبلغ» still returns "1250.5" for 1250.5 and that a made-up name still returns null.

@@ -30,12 +30,45 @@
                 // Invariant culture keeps "." as the decimal mark on every system, e.g. 1250.5, so
                 // formulas can parse the amount.
                 case "مبلغ": return Amount.HasValue ? Amount.Value.ToString(CultureInfo.InvariantCulture) : "";
+                case "مبلغ به حروف": return Amount.HasValue ? InWords(Amount.Value) : "";
                 case "شرح": return Description;
                 case "عنوان": return Title;
             }
             // An unknown token name gives null, while a known but empty part gives "". Callers can
             // tell the two apart.
             return null;
+        }
+
+        static readonly string[] Ones = { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه",
+            "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده" };
+        static readonly string[] Tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
+        static readonly string[] Hundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
+        static readonly string[] Places = { "", " دهم", " صدم", " هزارم", " ده‌هزارم" };
+
+        /// <summary>مبلغ به حروف فارسی، بدون نام واحد پول.</summary>
+        static string InWords(decimal amount)
+        {
+            // Places names four fraction digits, so round to that first. Doing it before the sign
+            // test keeps a tiny negative from reading as "minus zero".
+            amount = Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+            if (amount < 0) return "منفی " + InWords(-amount);
+            decimal whole = decimal.Truncate(amount), part = amount - whole;
+            string text = whole == 0 ? "صفر" : WholeInWords(whole);
+            if (part == 0) return text;
+            int place = 0;
+            while (part != decimal.Truncate(part)) { part *= 10; place++; }
+            return text + " ممیز " + WholeInWords(part) + Places[place];
+        }
+
+        /// <summary>عدد صحیح مثبت به حروف؛ بالاتر از میلیارد با تکرار همان واحد خوانده می‌شود.</summary>
+        static string WholeInWords(decimal n)
+        {
+            if (n < 20) return Ones[(int)n];
+            decimal unit = n < 100 ? 10 : n < 1000 ? 100 : n < 1000000 ? 1000 : n < 1000000000 ? 1000000 : 1000000000;
+            decimal count = decimal.Truncate(n / unit), rest = n % unit;
+            string head = unit == 10 ? Tens[(int)count] : unit == 100 ? Hundreds[(int)count]
+                : WholeInWords(count) + (unit == 1000 ? " هزار" : unit == 1000000 ? " میلیون" : " میلیارد");
+            return rest == 0 ? head : head + " و " + WholeInWords(rest);
         }
     }
 
